When a saved search template is over the camera limit and also contains cameras that are no longer available, the warning icon tooltip only mentions the limit. Show both warnings in that case, so users learn about the missing cameras before opening the template.

The missing-camera text hangs off an else if, and the comment inside it says it is reached only when the camera limit holds. As soon as the limit warning is produced, missingCameraCount is ignored. The two conditions are independent facts about a template, and a user who reads only about the limit has no hint that some cameras are gone as well.

I turn the missing-camera check into its own if, guarded by CanBeOpened. The guard matters: in the present chain a template with a serializing error or a missing feature never gets a camera warning, and a bare if would start giving it one. When WarningIconTooltip is still empty, the missing-camera text is assigned as it is today; otherwise it goes after the limit text on a new line. I prefer this to a second tooltip property, because that would probably need changes in the view too, while a longer string fits the property that already exists. It also needs no new resource text, since both messages keep their own wording, arguments and singular and plural forms.

Take an openable template within the limit with 3 missing cameras: it gets the plural text with 3 now, and gets exactly the same afterwards. Take one over the limit with 3 missing cameras: today it shows only the limit text, and with the change it shows that text, a line break, then the plural text with 3. With 1 missing camera the second line is the singular text. Over the limit with nothing missing, the limit text stands alone with no trailing line break.

Tests should pin the combined case and its order, each warning alone, and an empty warning for a template that cannot be opened despite missing cameras. The comment above CanBeOpened promises at most one warning, so it has to be reworded. How the view lays out a two-line tooltip still has to be checked; a plain string tooltip in WPF normally honours line breaks.

@@ -40,8 +40,8 @@
 
 			// A serialization error or a missing feature blocks opening. When both are set, the
 			// serialization error wins the tooltip. Camera warnings are only computed for openable
-			// templates, so an item has an error or at most one warning, and the other tooltip
-			// stays empty.
+			// templates, so at most one of the two tooltips is filled. A template that is over the
+			// camera limit and also has missing cameras gets both warnings, one per line.
 			CanBeOpened = !serializingError && !missingFeature;
 
 			if (!CanBeOpened)
@@ -69,18 +69,23 @@
 							System.Globalization.CultureInfo.CurrentCulture,
 							Strings.ManageSearchTemplatesDialog_CameraCountWarningMultiple, extraCameraCount, maxCameraCount);
 			}
-			else if (missingCameraCount > 0)
-			{
-				// Reached only when the camera limit holds. For example, 3 missing cameras gives
-				// the plural text with 3.
+
+			if (CanBeOpened && missingCameraCount > 0)
+			{
+				// Independent of the camera limit: a limit warning set above is kept, and this one
+				// follows on its own line. For example, 3 missing cameras gives the plural text
+				// with 3.
 				var count = missingCameraCount;
-				WarningIconTooltip = count == 1
+				var missingCameraWarning = count == 1
 						? string.Format(
 							System.Globalization.CultureInfo.CurrentCulture,
 							Strings.ManageSearchTemplatesDialog_CameraNotAvailableWarningSingle, count)
 						: string.Format(
 							System.Globalization.CultureInfo.CurrentCulture,
 							Strings.ManageSearchTemplatesDialog_CameraNotAvailableWarningMultiple, count);
+				WarningIconTooltip = WarningIconTooltip.Length == 0
+						? missingCameraWarning
+						: WarningIconTooltip + Environment.NewLine + missingCameraWarning;
 			}
 
 			IncludedCameraCount = includedCameraCount;
